The debug line that shows a hinge's axis always has the same fixed length, so it is hard to see in large scenes and swamps small mechanisms. Let users choose that length for all hinge joints, or hide the line, leaving today's drawing as the default.

When a hinge is not broken, OnDebugRender takes Axis.Direction times .5f and draws one line from the anchor minus that vector to the anchor plus it. The total length is therefore always exactly the length of Direction, and the constant leaves no way to influence it. That suits bodies about a unit across. On a large machine the line is probably buried inside the geometry, and on a tiny latch it reaches far past the parts it is meant to explain.

I want a single viewing setting shared by all hinges, so I make it static on HingeJoint. Scaling the direction vector itself is the wrong lever, because that vector is joint data and not a display choice. A value per joint would raise questions about saving and copying something that only affects how the debug view looks. A static value avoids those questions and leaves the stored form of a joint alone. It is also not something the property grid should offer beside Axis, since it does not belong to one joint.

The setting multiplies the existing half factor, with a default of 1. For an anchor at (0, 0, 0) and a direction of (0, 0, 1), the present code draws from (0, 0, -0.5) to (0, 0, 0.5), and the default gives exactly the same ends. With a length of 4 the line runs from (0, 0, -2) to (0, 0, 2), still centred on the anchor.

Zero is a natural way to turn the line off, so I skip drawing unless the length is above zero, which also avoids a degenerate line. A negative length has no meaning and goes to Log.Fatal. The comment in the drawing code claims a length of Direction times one, so it has to change too. A test should pin the default end points, a longer line, no line at zero, no line for a broken joint at any length, and the rejection of a negative value. It should put the value back to 1 afterwards, because the setting is shared.

@@ -59,6 +59,23 @@
 			get { return axis; }
 		}
 
+		static float debugAxisLength = 1;
+
+		/// <summary>
+		/// Gets or sets the length factor of the axis line in the debug view, shared by all hinge
+		/// joints. Zero hides the line. The value is not saved with the joint.
+		/// </summary>
+		public static float DebugAxisLength
+		{
+			get { return debugAxisLength; }
+			set
+			{
+				if( value < 0 )
+					Log.Fatal( "HingeJoint: DebugAxisLength must not be negative." );
+				debugAxisLength = value;
+			}
+		}
+
 		public override string ToString()
 		{
 			string s = ToolsLocalization.Translate( "PhysicsSystem", "Hinge joint" );
@@ -129,12 +146,12 @@
 		{
 			base.OnDebugRender( debugGeometry, timeInterpolate, alpha, simpleGeometry, specialColorEnabled, ref specialColor );
 
-			if( !Broken )
+			if( !Broken && debugAxisLength > 0 )
 			{
 				var anchor2 = Anchor;
-				// Draws one line of length Direction times one, centred on the anchor. It is
-				// skipped once the joint is broken.
-				Vec3 axisSize = Axis.Direction * .5f;
+				// Draws one line of length Direction times DebugAxisLength, centred on the anchor.
+				// It is skipped once the joint is broken or when the length is zero.
+				Vec3 axisSize = Axis.Direction * ( debugAxisLength * .5f );
 				debugGeometry.AddLine( anchor2 - axisSize, anchor2 + axisSize );
 			}
 		}
